Every category in the ColorCategories constructor is built the same way. A local Category is created, its groups are filled in, and a separate items.Add line at the end of the block puts it into the list. That closing step is repeated six times and is easy to forget when a new category is added: the category would be built and never shown, and nothing would flag it. Creating a category and registering it in the list should be a single step. The categories, their order and their groups must stay exactly as they are today.

The constructor builds six categories: Chat, Chat (cont.), Info box, NPC Chat, Combat and Misc. Each block has the same three parts. A line such as Category infobox = new Category("Info box") creates the category, a run of Items.Add calls adds its ColorGroup entries, and an items.Add line appends it to the private list that Items returns. Only the first and last parts are really boilerplate. The group lines are the actual content.

The weak spot is that the first and last parts are disconnected. Nothing ties the creation of a category to its registration. Someone adding a seventh block by copying an existing one could easily leave off the closing items.Add, or paste the wrong variable into it, for example items.Add(chat) a second time instead of items.Add(chat2). The compiler accepts both. The first mistake silently drops a category from the editor. The second shows one category twice and another not at all.

I want one small private method that creates the category from its name, appends it to items and returns it. Each block then starts with Category chat = AddCategory("Chat"), its group lines stay exactly as they are, and the trailing items.Add line goes away. A category can no longer exist in the constructor without being in the list, and each name appears in exactly one place.

I also considered a method that takes the name plus a params array of ColorGroup and returns nothing, so each block would become one call listing its groups. That removes the local variables too, but every one of the thirty-nine group lines would have to change from a statement into an argument. That is far more churn for the same safety. It would also make the one group that passes a tooltip and a string array harder to read inside a long argument list. Returning the category keeps the group lines untouched and the change small.

The only behavioural difference is when the category enters the list. Today the group lines run first and items.Add comes last. With the new method, the category is appended first and its groups are filled in afterwards through the returned reference. Because items holds a reference to the same Category object, the list ends up with identical contents. Nobody can observe the intermediate state, because all of this happens inside the constructor before Items can be called. Order is preserved as well, since the AddCategory calls run in the same sequence as the old items.Add calls.

For example, take the Info box block. Today items has two entries, Chat and Chat (cont.), while its four groups are added. The count becomes three only at items.Add(infobox). With the new method the count becomes three as soon as AddCategory("Info box") returns, and the four groups Headline, Header, Normal text and Bold text are then added to that same object. In both cases, once the constructor finishes, Items[2] is named Info box and holds those four groups in that order. Likewise, Items[0] is Chat with seven groups starting with Org. chat, and Items[5] is Misc. with seven groups starting with the tower messages group. Nothing changes there.

Callers are unaffected. GameMode holds a ColorCategories, creates it with new ColorCategories() and later calls categories.Items.Clear(). Items still returns the same live list, so clearing it still empties it for every holder. The new method is private, Items keeps its signature, and the constructor's doc comment about six categories in display order remains accurate. The inline comments about seven groups per chat category, single strings for Info box and NPC Chat, and the tower messages group passing two strings are also still true, because no group line changes.

A test should construct ColorCategories and check four things. Items has six entries. The category names, in order, are Chat, Chat (cont.), Info box, NPC Chat, Combat and Misc. The group counts are 7, 7, 4, 7, 7 and 7. No category object appears twice. It is also worth asserting that two calls to Items return the same instance, and that clearing it leaves zero entries. That pins down the shared-list behaviour the cleanup code relies on.

@@ -22,7 +22,7 @@
         public ColorCategories()
         {
             // Chat channels are split over two categories of seven groups each.
-            Category chat = new Category("Chat");
+            Category chat = AddCategory("Chat");
             chat.Items.Add(new ColorGroup("Org. chat", "ctch_clan", "CCClanColor"));
             chat.Items.Add(new ColorGroup("Raid chat", "ctch_raid"));
             chat.Items.Add(new ColorGroup("Team chat", "ctch_team", "CCTeamColor"));
@@ -32,9 +32,8 @@
             chat.Items.Add(new ColorGroup("OOC", "ctch_newbie", "CCNewbieColor"));
             // The second string here is the group's tooltip, and its two colours follow as an array.
             chat.Items.Add(new ColorGroup("Misc.", "This is used various places, among others Org Leaders chat, and Social chat on TestLive", new string[] { "ctch_misc", "CCMiscColor" }));
-            items.Add(chat);
 
-            Category chat2 = new Category("Chat (cont.)");
+            Category chat2 = AddCategory("Chat (cont.)");
             chat2.Items.Add(new ColorGroup("Vicinity", "ctch_vicinity", "CCVicinityColor"));
             chat2.Items.Add(new ColorGroup("Whispers", "ctch_whisper", "CCWhisperColor"));
             chat2.Items.Add(new ColorGroup("Shouts", "ctch_shout", "CCShoutColor"));
@@ -42,17 +41,15 @@
             chat2.Items.Add(new ColorGroup("Shopping channels", "ctch_seekingteam", "CCSeekingTeamColor"));
             chat2.Items.Add(new ColorGroup("Your pet", "ctch_mypet"));
             chat2.Items.Add(new ColorGroup("Other pets", "ctch_otherpet"));
-            items.Add(chat2);
 
             // Info box and NPC Chat groups each pass a single string after the label.
-            Category infobox = new Category("Info box");
+            Category infobox = AddCategory("Info box");
             infobox.Items.Add(new ColorGroup("Headline", "CCInfoHeadline"));
             infobox.Items.Add(new ColorGroup("Header", "CCInfoHeader"));
             infobox.Items.Add(new ColorGroup("Normal text", "CCInfoText"));
             infobox.Items.Add(new ColorGroup("Bold text", "CCInfoTextBold"));
-            items.Add(infobox);
 
-            Category npcChat = new Category("NPC Chat");
+            Category npcChat = AddCategory("NPC Chat");
             npcChat.Items.Add(new ColorGroup("NPC chat text", "CCNPCChatText"));
             npcChat.Items.Add(new ColorGroup("NPC OOC text", "CCNPCOOCText"));
             npcChat.Items.Add(new ColorGroup("NPC emotes", "CCNPCChatEmote"));
@@ -60,11 +57,10 @@
             npcChat.Items.Add(new ColorGroup("Your chat text", "CCNPCChatQuestion"));
             npcChat.Items.Add(new ColorGroup("Descriptions", "CCNPCChatDescription"));
             npcChat.Items.Add(new ColorGroup("Trade text", "CCNPCChatTrade"));
-            items.Add(npcChat);
 
             // Combat groups each pass one string. Their labels separate hits on you, hits on
             // others and hits by your pet.
-            Category combat = new Category("Combat");
+            Category combat = AddCategory("Combat");
             combat.Items.Add(new ColorGroup("You got hit by a monster", "CCMonsterHitMeColor"));
             combat.Items.Add(new ColorGroup("You got hit by a player", "CCPlayerHitMeColor"));
             combat.Items.Add(new ColorGroup("You got hit by nano damage", "CCMeHitByNanoColor"));
@@ -72,11 +68,10 @@
             combat.Items.Add(new ColorGroup("Your pet hit someone", "CCOtherHitOtherMyPetColor"));
             combat.Items.Add(new ColorGroup("Others got hit by nano damage", "CCOtherHitByNanoColor"));
             combat.Items.Add(new ColorGroup("Others got hit by others", "CCOtherHitOtherColor"));
-            items.Add(combat);
 
             // Shown as Misc. Its groups pass one string each, except the tower messages group,
             // which passes two.
-            Category feedback = new Category("Misc.");
+            Category feedback = AddCategory("Misc.");
             feedback.Items.Add(new ColorGroup("Org. & Tower messages ", "ctch_tower", "CCTowerColor"));
             feedback.Items.Add(new ColorGroup("XP/SK feedback", "CCMeGotXpColor"));
             feedback.Items.Add(new ColorGroup("Research feedback", "ctch_research"));
@@ -84,7 +79,17 @@
             feedback.Items.Add(new ColorGroup("Skill available", "CCSkillColor"));
             feedback.Items.Add(new ColorGroup("Nano casting feedback", "CCMeCastNano"));
             feedback.Items.Add(new ColorGroup("System messages", "ct_system"));
-            items.Add(feedback);
+        }
+
+        /// <summary>
+        /// Creates a category with the given name, appends it to the end of the list handed out by
+        /// Items and returns it so the caller can fill in its groups.
+        /// </summary>
+        private Category AddCategory(string name)
+        {
+            Category category = new Category(name);
+            items.Add(category);
+            return category;
         }
 
         /// <summary>
